The built-in Basic SSO provider answers every directory listing or member search with null, so code that enumerates or counts the result fails. A provider without a directory should report that it has no entries. Its other null results should stay as they are.

The Basic provider has no directory behind it, yet GetContexts, GetGroups, GetUsers, GetGroupMembers, GetUserGroups and SearchMembers all return null. Their declared type is IReadOnlyCollection, and for such a type "nothing here" has a natural value: an empty collection. Null instead means that any caller going through the interface has to know it is talking to this particular provider before it can loop over the answer. The header comment even passes that burden on by telling callers to handle the null results.

I want these six members to return empty arrays of the right element type. An array already implements IReadOnlyCollection, so no signature changes and no new import is needed. Checking for null at each call site is the alternative, but it spreads knowledge of one provider across the program and is easily missed the next time someone lists groups. The provider itself knows it has no entries, so it is the right place to say so.

Today GetGroups("any") yields null, so a foreach over it, or reading its Count, throws a NullReferenceException. Afterwards it yields a collection with Count 0 and the loop body simply never runs. SearchMembers with a limit of 10 goes from null to zero members in the same way, and zero entries respects any non-negative limit. The context, group, user and example arguments are still ignored, so a null argument is as harmless as before.

The scope stays at the directory listings. The configuration and authentication results and UpdateMember keep their null, because there null may well carry a meaning of its own, such as no authentication or no updated member. The header comment has to change, since it says that all list results are null. One thing to check is whether a caller treats a null listing as "not supported"; an existing null check probably just becomes redundant. A test should pin down that each of the six members returns a non-null collection with Count 0, and that AuthenticateUser and UpdateMember still return null.

@@ -1,9 +1,10 @@
 /*
  * Built-in Basic SSO provider that serves as its own ISsoProvider, because LoadProvider returns
  * the instance itself. It reports that it needs a user name and a password and cannot use the
- * current user. Its configuration, authentication and directory members do no work: list and
- * object results are null, ValidateMember returns false, and Configure and Close are empty.
- * Callers that use it through the interface have to handle those null results.
+ * current user. Its configuration, authentication and directory members do no work: directory
+ * listings and searches give empty collections, all other list and object results are null,
+ * ValidateMember returns false, and Configure and Close are empty. Callers that use it through
+ * the interface have to handle the remaining null results.
  */
 using System.Collections.Generic;
 
@@ -108,34 +109,37 @@
       return null;
     }
 
+    /// <summary>
+    /// There is no directory behind this provider, so this and the listings below are always empty.
+    /// </summary>
     IReadOnlyCollection<string> SsoApi.ISsoProvider.GetContexts()
     {
-      return null;
+      return new string[0];
     }
 
     IReadOnlyCollection<SsoApi.SsoGroup> SsoApi.ISsoProvider.GetGroups(string context)
     {
-      return null;
+      return new SsoApi.SsoGroup[0];
     }
 
     IReadOnlyCollection<SsoApi.SsoUser> SsoApi.ISsoProvider.GetUsers(string context)
     {
-      return null;
+      return new SsoApi.SsoUser[0];
     }
 
     IReadOnlyCollection<SsoApi.SsoMember> SsoApi.ISsoProvider.GetGroupMembers(SsoApi.SsoGroup group)
     {
-      return null;
+      return new SsoApi.SsoMember[0];
     }
 
     IReadOnlyCollection<SsoApi.SsoGroup> SsoApi.ISsoProvider.GetUserGroups(SsoApi.SsoUser user)
     {
-      return null;
+      return new SsoApi.SsoGroup[0];
     }
 
     IReadOnlyCollection<SsoApi.SsoMember> SsoApi.ISsoProvider.SearchMembers(string context, SsoApi.SsoMember example, bool searchUsersAndGroups, int limit)
     {
-      return null;
+      return new SsoApi.SsoMember[0];
     }
 
     void SsoApi.ISsoProvider.Close()
